Changing how a flow sensor solvent calibration is presented means setting the unit separately for each of the eleven correction values, and the format string separately for each as well. Nothing keeps the eleven in step, so a caller who misses one leaves a calibration with mixed units or uneven formatting, and the compiler says nothing. Callers should be able to give all eleven correction values the same unit, or the same format string, in one call. Setting a single value on its own must still work, and existing implementations of the interface must keep compiling without changes.

The interface gives every correction value its own settable unit and its own settable format string, told apart only by the percent suffix in the name. The comment on the units says it plainly: nothing ties the eleven units to one another, so each must be set on its own. The format strings have the same shape. For a caller who wants the whole calibration shown one way, that is eleven nearly identical assignments for the unit and eleven more for the format string, repeated wherever the need arises.

The weakness is that an incomplete or mistyped run of assignments is still valid code. Suppose all eleven format strings are "F2" and a caller wants "F3", but writes CorrectionValue_60_Percent_FormatString twice and never writes the 70 one. Today that compiles, and assuming setters that simply store what they are given, ten values end up with "F3" while the 70 percent value keeps "F2". With one call to SetAllCorrectionValueFormatStrings("F3"), all eleven receive "F3", because the list of suffixes is written out once and no longer at each call site. Units behave the same way: passing "%" to SetAllCorrectionValueUnits assigns "%" to each of the eleven unit properties, from 0 to 100.

The obvious place for these operations would be the interface itself, next to SetFSSCParameters. I decide against that because MethodFlowSensorSolventCalibrationDefinitionType implements this interface in two source trees, and a new interface member would stop both from compiling until each gained a body. Those two bodies would also be the same eleven lines, which is exactly the duplication I want to get rid of. A default body on the interface member would avoid the break, but it needs a newer language version and runtime support that this driver code probably does not target.

Extension methods on the interface fit better. They need nothing beyond the setters that already exist, they work for any implementation, and they sit in the same namespace, so code that already imports the namespace to use the interface can call them directly. I put the static class straight after the interface in the same file, so that whoever touches the property list has the two assignment lists close at hand. No new using directive is needed, since only string and the interface type are involved.

I keep units and format strings as two separate methods. A caller may well switch the unit and leave the number format alone, and a combined method would force that caller to supply a format string it has no opinion on, or would need a special meaning for null. Input masks are left out on purpose: a mask concerns typing a value in, while the unit and the format string concern how a value is presented, which is the need here. Masks can get the same treatment later if someone wants it.

The methods go through the ordinary setters in ascending percent order, so whatever an implementation does on assignment, such as validation or change notification, happens exactly as if the caller had written the eleven lines. That also means the call is not atomic. If a setter throws halfway, the values before it are already changed, which is no different from writing the assignments by hand. The string is passed through untouched, so null or an empty string reaches the setters as given and each implementation decides what to do with it.

Three comments need to follow. The one on units claims that each must be set on its own, which stops being true for a caller. The one on format strings should point to the shared call. The one on the correction values describes what a new grid point costs, and that cost now includes a line in each of the two methods; forgetting it would bring back the very gap this closes.

A test should give the eleven units distinct starting strings, call the unit method, and check each property by name, so that a repeated or missing suffix fails. The format string method needs the same test. Each should also confirm that the other group of properties is untouched, and that setting one value afterwards changes only that one.

@@ -42,7 +42,8 @@
         /// <summary>
         /// The eleven correction values sit at fixed 10-percent steps and are all get-only. The
         /// numeric suffix ties each value to its display value, format string, input mask and unit,
-        /// so adding a grid point means adding five members and a SetFSSCParameters argument.
+        /// so adding a grid point means adding five members, a SetFSSCParameters argument and a line
+        /// in each of the extension methods that set all units or all format strings.
         /// </summary>
         double CorrectionValue_0_Percent
         {
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Unlike the values they describe, format strings carry setters, so formatting can be
-        /// changed on an instance while the numbers stay fixed.
+        /// changed on an instance while the numbers stay fixed. SetAllCorrectionValueFormatStrings
+        /// assigns one format string to all eleven.
         /// </summary>
         string CorrectionValue_0_Percent_FormatString
         {
@@ -267,7 +269,8 @@
 
         /// <summary>
         /// Units are also settable per correction value, and nothing in this interface ties the
-        /// eleven units to one another, so each must be set on its own.
+        /// eleven units to one another. Each can be set on its own, or all eleven can be given the
+        /// same unit with SetAllCorrectionValueUnits.
         /// </summary>
         string CorrectionValue_0_Percent_Unit
         {
@@ -350,4 +353,47 @@
         /// </summary>
         void SetFSSCParameters(int nID);
     }
+
+    /// <summary>
+    /// Sets the unit or the format string of all eleven correction values in one call. These are
+    /// extension methods so that implementations of the interface need no code of their own.
+    /// </summary>
+    public static class MethodFlowSensorSolventCalibrationTypeDefinitionExtensions
+    {
+        /// <summary>
+        /// Assigns the same unit to every correction value, in ascending percent order.
+        /// </summary>
+        public static void SetAllCorrectionValueUnits(this IMethodFlowSensorSolventCalibrationTypeDefinition definition, string strUnit)
+        {
+            definition.CorrectionValue_0_Percent_Unit = strUnit;
+            definition.CorrectionValue_10_Percent_Unit = strUnit;
+            definition.CorrectionValue_20_Percent_Unit = strUnit;
+            definition.CorrectionValue_30_Percent_Unit = strUnit;
+            definition.CorrectionValue_40_Percent_Unit = strUnit;
+            definition.CorrectionValue_50_Percent_Unit = strUnit;
+            definition.CorrectionValue_60_Percent_Unit = strUnit;
+            definition.CorrectionValue_70_Percent_Unit = strUnit;
+            definition.CorrectionValue_80_Percent_Unit = strUnit;
+            definition.CorrectionValue_90_Percent_Unit = strUnit;
+            definition.CorrectionValue_100_Percent_Unit = strUnit;
+        }
+
+        /// <summary>
+        /// Assigns the same format string to every correction value, in ascending percent order.
+        /// </summary>
+        public static void SetAllCorrectionValueFormatStrings(this IMethodFlowSensorSolventCalibrationTypeDefinition definition, string strFormat)
+        {
+            definition.CorrectionValue_0_Percent_FormatString = strFormat;
+            definition.CorrectionValue_10_Percent_FormatString = strFormat;
+            definition.CorrectionValue_20_Percent_FormatString = strFormat;
+            definition.CorrectionValue_30_Percent_FormatString = strFormat;
+            definition.CorrectionValue_40_Percent_FormatString = strFormat;
+            definition.CorrectionValue_50_Percent_FormatString = strFormat;
+            definition.CorrectionValue_60_Percent_FormatString = strFormat;
+            definition.CorrectionValue_70_Percent_FormatString = strFormat;
+            definition.CorrectionValue_80_Percent_FormatString = strFormat;
+            definition.CorrectionValue_90_Percent_FormatString = strFormat;
+            definition.CorrectionValue_100_Percent_FormatString = strFormat;
+        }
+    }
 }
